In form query results, whether a date shows its time is decided separately for each value. A column holding date-times therefore comes out mixed: a value at exactly midnight appears as a bare date, while its neighbours show a time. Someone reading the grid cannot tell whether the time is midnight or was never recorded.

Dates in one column of a form result should all take the same form. If any date in the returned rows of that column has a time, every date there should show one, midnight included. Columns whose dates are all at midnight should stay date-only, and dates in case lists should not change.

The detail writer for form results walks a two-dimensional array of cells and converts each non-null value before writing it. When the value is a DateTime, it goes to the FormatDate overload that takes a credential. That overload works out for itself whether to show the time, passing Util a flag that is true only when TimeOfDay.TotalSeconds is above zero. The decision rests on a single value, with no knowledge of the column the value sits in.

For a column of pure dates this does the right thing, since every value is at midnight and nobody wants a row of zeros after each one. For a column of date-times it breaks down on the one value that happens to be midnight. That cell loses its time although the time is real information there. The cause is that midnight is used as a sign for "this is a date without a time", and a lone value cannot support that conclusion. A whole column supports it much better.

Take a column with two rows, 2024-03-01 00:00:00 and 2024-03-01 10:15:00. Under the present lines the first gives TotalSeconds of 0, so the flag is false and only the date is written. The second gives 36900, so the flag is true and the time is written as well. The reader sees a bare date above a date with a time. With the decision taken per column, the second row marks the column as timed, both calls receive true, and the midnight row shows its time like its neighbour.

Now take a column holding 2024-03-01 00:00:00 and 2024-03-02 00:00:00. Today both values get false and appear as dates. Afterwards no value marks the column, both still get false, and the output is what it is now. That matters, because the simplest fix, always showing the time, would put a meaningless midnight on every plain date column. Never showing it would throw away real times.

Another route would be to read the declared type of the column from the header cells. I do not take it, because the detail writer receives only the rows and the credential, and I would have to check whether the declared type separates dates from date-times at all. The values themselves are already at hand and already drive the present choice, so widening the same test from one cell to one column is the smaller step and brings in no new assumption about the data types.

So I scan the array once before the writing loop and keep one boolean per column. The test for a timed value stays TotalSeconds above zero, exactly as it stands, so a value of 00:00:01 still counts as having a time. The scan skips null cells and values that are not a DateTime, which mirrors what the writing loop treats as a date. Once a column is settled the inner loop stops, so a column whose first row already has a time costs one look. A column of text or numbers is read to the end, which is cheap next to formatting the rows.

The scan has to finish before the first row is written. If the flag were only raised as the loop went along, a midnight in the first row would still be written without a time when the first timed value comes in the second. The result would then depend on row order, which is hardly better than what happens today. A separate pass over the cells avoids that and leaves the writing loop almost as it is.

The formatter with the credential no longer has to guess, so it takes the choice as a parameter. It still builds a Util with the credential it is given and still calls the two-argument FormatDate on it, so whatever the credential contributes to the format is passed along as before. I drop the default on the credential parameter, since the one call in the detail writer hands it over explicitly. The method is private, so no caller outside the class can be affected by its new shape.

That does make one remark elsewhere untrue. The case list explains that its one-argument calls choose the single-parameter overload because the other candidate would need an optional argument filled in. With two further required arguments, the other overload is no longer a candidate for those calls at all. The calls for CreationDate, StateExpiresOn and SolutionDate stay as they are and keep going to the same overload, so only the comment needs mending.

A few edge cases are worth settling. An empty array with columns but no rows gives flags that are all false and are never read. An array with no columns gives an empty set of flags, and the inner loop never indexes it. A null array is still caught before anything is scanned. A column that mixes dates with other values is judged only by its dates, and the other values go through their own conversions untouched, including the Guid and long conversion that follows.

There is one limit I accept. The decision covers the rows that reach the serializer, and those are probably one page of a longer result. A date-time column whose values on that page all fall at midnight is still shown as dates, while another page may show times. Closing that gap would need knowledge of the column beyond the rows supplied. Within one response the column is consistent, which is what removes the ambiguity for the person reading it.

A test should pin the mixed column in both row orders, since midnight first is the case an incremental flag would miss. It should also check that a column of midnights keeps its date-only text, and that a timed column does not influence a date-only column beside it. A null cell between two dates should still be written as null, with the dates around it agreeing in form. Comparing against what Util gives for the same date with the flag set to true or false keeps such a test independent of any particular date format.

@@ -2,7 +2,8 @@
  * Turns query-engine results (paged grids, case lists, analysis data, query trees and form
  * results) into JSONObject and JSONArray payloads for REST responses. Each public method builds
  * its payload from scratch and shares only private helpers: recursive tree walkers for query
- * nodes, header and detail writers for form results, and two date formatters. Cell values pass
+ * nodes, header and detail writers for form results, a scan that finds which date columns carry
+ * a time, and two date formatters. Cell values pass
  * through business-key escaping and FormatUtil before they are written. Paging and the first sort
  * entry of a QueryDefinition are copied next to the data. The quick-action lookup for form results
  * runs only when the serialized rows contain idTask values.
@@ -239,8 +240,8 @@
                 }                
                 c.put("CaseState", obj4);
 
-                // One-argument FormatDate calls bind to the single-parameter overload, because C#
-                // prefers the candidate that needs no optional argument filled in.
+                // Case dates use the one-argument FormatDate, which passes Util only the date and
+                // leaves the choice of showing a time to it.
                 c.put("CreationDate", FormatDate(_case.CreationDate));
                 c.put("StateExpiresOn", FormatDate(_case.StateExpiresOn));
                 c.put("SolutionDate", FormatDate(_case.SolutionDate));
@@ -758,7 +759,8 @@
 
         /// <summary>
         /// Rows follow the first dimension of the array and columns the second, so a 3×4 array
-        /// gives three arrays of four entries. A null array gives an empty result.
+        /// gives three arrays of four entries. A null array gives an empty result. Whether dates
+        /// show their time is decided once per column, so all dates of a column have the same form.
         /// </summary>
         private JSONArray SerializeDetail(CellVo[,] rows, CCredential credential = null)
         {
@@ -766,6 +768,10 @@
             object value = "";
             if (rows != null)
             {
+                // This must be known before the first row is written, because a later row can be
+                // the one that shows that the column carries times.
+                var columnsWithTime = GetColumnsWithTime(rows);
+
                 for (int row = 0; row < rows.GetLength(0); row++)
                 {
                     var jsonRow = new JSONArray();
@@ -780,12 +786,12 @@
                             // non-null cell before it is written, so nothing carries over between
                             // cells.
                             value = rows[row, col].CustomValue;
-                            // Dates go through the credential-aware FormatDate, which adds the
-                            // time only when it is not midnight.
+                            // Dates go through the credential-aware FormatDate. A midnight value
+                            // keeps its time when another date of the same column has one.
                             if(value is DateTime)
                             {
                                 var date = Convert.ToDateTime(value);
-                                value = FormatDate(date, credential);
+                                value = FormatDate(date, columnsWithTime[col], credential);
                             }
                             // Guids and longs are written as strings, so a reader that parses JSON
                             // numbers as doubles keeps every digit of the long.
@@ -817,16 +823,44 @@
         }
 
         /// <summary>
-        /// Shows the time only when the date is not exactly midnight: 00:00:00 gives false,
-        /// 00:00:01 gives true, and null gives false.
-        /// </summary>
-        private string FormatDate(DateTime? date, CCredential credential = null)
+        /// Gives one flag per column, true when at least one date in that column is not exactly
+        /// midnight: 00:00:00 alone leaves the flag false, and a single 00:00:01 sets it. Null
+        /// cells and values that are not dates are ignored, so a column without dates gives false.
+        /// </summary>
+        private bool[] GetColumnsWithTime(CellVo[,] rows)
+        {
+            var columnsWithTime = new bool[rows.GetLength(1)];
+
+            for (int col = 0; col < columnsWithTime.Length; col++)
+            {
+                // One date with a time settles the column, so the remaining rows are not read.
+                for (int row = 0; row < rows.GetLength(0) && !columnsWithTime[col]; row++)
+                {
+                    if (rows[row, col] != null)
+                    {
+                        object value = rows[row, col].CustomValue;
+                        if (value is DateTime)
+                        {
+                            columnsWithTime[col] = Convert.ToDateTime(value).TimeOfDay.TotalSeconds > 0;
+                        }
+                    }
+                }
+            }
+
+            return columnsWithTime;
+        }
+
+        /// <summary>
+        /// Formats with the given credential. The caller decides whether the time is shown,
+        /// because a single midnight value does not tell a plain date from a real time.
+        /// </summary>
+        private string FormatDate(DateTime? date, bool showTime, CCredential credential)
         {
             var util = new Util.Util
             {
                 Credential = credential
             };
-            return util.FormatDate(date, date.HasValue ? (date.Value.TimeOfDay.TotalSeconds > 0) : false);
+            return util.FormatDate(date, showTime);
         }
         #endregion
     }
